The damage reduction subtypes for alignment, damage type and material each carry their own copy of the same code for turning into text, reading a stored short and giving one back. The copies differ only in which 2DA reference they touch, so a correction to one can easily miss the other two, and the saved value depends on all three agreeing. The shared behaviour should be stated once, with each subtype saying only which reference it stands for. Displayed text, stored values, serialized data and the existing public members must stay as they are.

Three subtype classes, NWN2DmgReductionSubType_Alignment, NWN2DmgReductionSubType_DmgType and NWN2DmgReductionSubType_GMaterial, each override ToString, SetFromShort and AsShort. The bodies are the same statement three times over: return the reference's text, assign its Row, return its Row cast to short. The only thing that varies is the property they go through, which is Align, DamageType or Material. Even the remark about code that knows what it is doing is repeated above each SetFromShort.

The cause is that the hierarchy has only one level. NWN2DmgReductionSubType declares SetFromShort and AsShort as abstract, which is right because not every subtype has to be a table row, but it leaves the table-backed ones nowhere to put what they have in common. Each therefore restates the whole contract, and a reader has to compare three blocks to learn that nothing differs.

This matters because the short is not a convenience. The comment on the abstract AsShort says it is what SaveToStruct writes as DmgRedctSubType and what SetFromShort takes back on load, and the file header adds that it also serves equality. If someone adjusts the conversion for materials and forgets alignments, two kinds of entry start to save by different rules, and the compiler has no reason to object.

I put an intermediate abstract class, NWN2DmgReductionSubType_TwoDARow, between the common base and these three. It asks for one thing, a protected RowReference, and implements the three overrides on top of it. Each concrete class then answers with a single getter that returns the property it already has. The knowledge that is specific to a subtype stays in that subtype, and the rule for rows lives in one place.

The obvious alternative is to push the implementation straight up into NWN2DmgReductionSubType. I reject that because the base would have to assume a TwoDAReference for every subtype, and anything whose value is a plain number or nothing at all would need to override its way out again. A separate layer keeps the abstract contract honest and only the classes that really are table rows opt in.

Another option is to move the reference itself into the shared class and pass the table name, such as iprp_aligngrp, to a constructor. That would save a few more lines, but these classes are marked Serializable, and a field's place in the hierarchy is part of what the runtime formatter records. Moving the private fields could break data that was serialized earlier. I leave m_cDRSubType_Align and its two counterparts where they are, so the new layer holds no state and contributes nothing to that data.

For the same reason the intermediate class needs its own Serializable attribute. The attribute is not inherited, and the runtime formatter refuses an object when a class in its base chain lacks it. It would be an easy omission, because the code compiles perfectly well without it and the failure appears only when something serializes an entry.

Accessibility takes a little thought too. The three subtypes are public, so their base class has to be public as well. RowReference does not have to be, and I keep it protected. A property grid shows public properties, so a public one would put a second copy of Align, DamageType or Material in front of the user under a technical name. Protected keeps what the editor offers unchanged.

Take a stored short of 3 arriving at an alignment subtype. Today SetFromShort runs Align.Row = 3, AsShort returns 3, and ToString gives whatever Align's own ToString gives for that row. Under the new code SetFromShort assigns 3 to RowReference.Row, and RowReference is the very object Align returns, so the row becomes 3, AsShort returns 3 and the text comes from the same reference. A damage type or material subtype follows the same path through its own property.

Zero is the value worth a second look. The alignment constructor starts the reference at row 1, but a later SetFromShort(0) writes Row on the existing reference and never assigns the Align property, so AsShort returns 0 today. The shared version also writes to Row on the existing object, so it returns 0 as well. I note this in a comment, since rewriting the shared method to assign a new reference through the property could bring in whatever that setter does.

The narrowing cast stays exactly as it is. Row is probably an int, given that all three copies cast it. If so, a row of 40000 wraps to -25536 under the default unchecked arithmetic, both before and after. That is a limit of storing a short and not something to alter here; keeping it in one place at least means any later decision about it is made once.

Callers have nothing to adapt. The class names, their public properties and the inherited type NWN2DmgReductionSubType all remain, so code that holds a subtype by its base type or casts it to a concrete class works as it did. The item and creature template data build reductions through NWN2DmgReduction.CreateFromStruct and add them to their collections, and that entry point is not touched. The one visible difference is an extra type in the base chain, which only reflection over exact base types would notice.

A test should pin down the round trip for each of the three subtypes. Starting from a fresh instance, SetFromShort with 0, 1 and 3 should each come back unchanged from AsShort, and ToString should equal the text of the matching public property. Since both methods are internal, such a test either lives in the same assembly or goes through a stored struct. A serialization round trip for one instance of each class would also guard the attribute on the new layer.

I also extend the file header, which already explains that every subtype reduces to one short, with a sentence on where the table-backed ones get that behaviour. Someone adding another subtype backed by a 2DA will then know to supply a reference instead of copying three methods again. The existing statements in that header remain true, so nothing else there needs rewording.

@@ -4,6 +4,8 @@
  * object, and the subtype's class is picked from that row. CreateFromStruct reads the amount, the
  * flags and a sublist of entry structs, and SaveToStruct writes the same field names back. Every
  * subtype class reduces itself to a single short, which is used both for storage and for equality.
+ * Subtypes that stand for a row of a 2DA inherit that behaviour from one shared base class and only
+ * name the reference that holds the row.
  * The two typed collections wrap OEICollectionWithEvents and add typed indexing and removal.
  */
 using System;
@@ -219,10 +221,44 @@
 		internal abstract short AsShort();
 	}
 	/// <summary>
+	/// Base for the subtypes whose value is a row of a 2DA. A derived class names the reference
+	/// that holds the row; the text and the short form both follow from that reference.
+	/// </summary>
+	[Serializable]
+	public abstract class NWN2DmgReductionSubType_TwoDARow : NWN2DmgReductionSubType
+	{
+		/// <summary>
+		/// The reference whose row is the value of this subtype. The field behind it stays in the
+		/// derived class, so this class adds no state of its own to serialized data. It is not
+		/// public because the derived class already exposes the reference under its own name.
+		/// </summary>
+		protected abstract TwoDAReference RowReference
+		{
+			get;
+		}
+
+		public override string ToString()
+		{
+			return RowReference.ToString();
+		}
+
+		//This is for code that 'know' what it's doing
+		internal override void SetFromShort(short NewVal)
+		{
+			// Writes Row on the existing reference. The property that exposes the reference is
+			// not assigned, so any check in its setter does not apply here.
+			RowReference.Row = NewVal;
+		}
+		internal override short AsShort()
+		{
+			return (short)(RowReference.Row);
+		}
+	}
+	/// <summary>
 	/// Represents a specific SubType of a Reduction
 	/// </summary>
 	[Serializable]
-	public class NWN2DmgReductionSubType_Alignment : NWN2DmgReductionSubType
+	public class NWN2DmgReductionSubType_Alignment : NWN2DmgReductionSubType_TwoDARow
 	{
 		private TwoDAReference m_cDRSubType_Align = new TwoDAReference("iprp_aligngrp", "Name", true ); 
 		
@@ -245,19 +281,12 @@
 			// Starts at row 1, so a fresh alignment subtype never saves as 0.
 			m_cDRSubType_Align.Row = 1;
 		}
-		public override string ToString()
-		{
-			return Align.ToString();
-		}
-
-		//This is for code that 'know' what it's doing
-		internal override void SetFromShort(short NewVal)
-		{
-			Align.Row = NewVal;
-		}
-		internal override short AsShort()
-		{
-			return (short)(Align.Row);
+		/// <summary>
+		/// The alignment group row is the value of this subtype.
+		/// </summary>
+		protected override TwoDAReference RowReference
+		{
+			get { return Align; }
 		}
 		
 	}
@@ -265,7 +294,7 @@
 	/// Represents a specific SubType of a Reduction
 	/// </summary>
 	[Serializable]
-	public class NWN2DmgReductionSubType_DmgType : NWN2DmgReductionSubType
+	public class NWN2DmgReductionSubType_DmgType : NWN2DmgReductionSubType_TwoDARow
 	{
 		private TwoDAReference m_cDRSubType_DamageType = new TwoDAReference ("iprp_dmgtypes", "Name", true ); 
 
@@ -278,26 +307,19 @@
 			set	{ m_cDRSubType_DamageType = value; }
 		}
 
-		public override string ToString()
-		{
-			return DamageType.ToString();
-		}
-
-		//This is for code that 'know' what it's doing
-		internal override void SetFromShort(short NewVal)
-		{
-			DamageType.Row = NewVal;
-		}
-		internal override short AsShort()
-		{
-			return (short)(DamageType.Row);
+		/// <summary>
+		/// The damage type row is the value of this subtype.
+		/// </summary>
+		protected override TwoDAReference RowReference
+		{
+			get { return DamageType; }
 		}
 	}
 	/// <summary>
 	/// Represents a specific SubType of a Reduction
 	/// </summary>
 	[Serializable]
-	public class NWN2DmgReductionSubType_GMaterial : NWN2DmgReductionSubType
+	public class NWN2DmgReductionSubType_GMaterial : NWN2DmgReductionSubType_TwoDARow
 	{
 		private TwoDAReference  m_cDRSubType_GMaterial = new TwoDAReference ("iprp_materials", "Name", true ); 
 		
@@ -310,19 +332,12 @@
 			set	{ m_cDRSubType_GMaterial = value; }
 		}
 
-		public override string ToString()
-		{
-			return Material.ToString();
-		}
-
-		//This is for code that 'know' what it's doing
-		internal override void SetFromShort(short NewVal)
-		{
-			Material.Row = NewVal;
-		}
-		internal override short AsShort()
-		{
-			return (short)(Material.Row);
+		/// <summary>
+		/// The material row is the value of this subtype.
+		/// </summary>
+		protected override TwoDAReference RowReference
+		{
+			get { return Material; }
 		}
 	}
 	/// <summary>
